Dash patterns in a line symbol's name can only be written as whole twips or as negative multiples of the line size. People think of dashes in points or millimetres, yet an entry such as "2mm" or "1.5pt" is silently dropped, so the remaining dashes and gaps shift places. Let a positive entry carry pt, mm, cm or in directly after the number, in any letter case, with a point as decimal separator, and convert it to whole twips. A tiny positive length must not vanish. Entries without a unit must keep their present meaning, and unreadable ones are still dropped.

A line symbol takes its dash pattern from its name, and the constructor's comment says what the entries mean: positive values are twips, negative values are multiples of the line size. Each entry reaches parseCommandString as a piece of text, which grows arStyle by one slot and fills that slot with whatever StrToInt makes of the text. If StrToInt fails, the slot becomes 0, and a zero slot is cut off again straight afterwards.

That works for plain integers, but it makes any entry with a unit disappear without a trace. The text "2mm" is not an integer, so the conversion should throw, the catch block stores 0, and the slot goes. Whoever wrote the pattern gets no hint that part of it was ignored. The notation forces them to work out by hand that a point is 20 twips, and to settle for a rounded figure for a millimetre.

Losing an entry is worse than losing one length, because the meaning of an entry depends on its position. For "<10 5pt 2 5>" the present lines produce 10, 2, 5: the 2 that is meant as the second dash now sits where the first gap belongs. With units understood, the same name gives 10, 100, 2, 5, since five points are 100 twips, and every entry keeps its place.

A pattern made only of units fares differently. For "<2mm 1mm>" both entries are dropped today and nothing usable is left in arStyle. I know that the shared drawing code compares the length of arStyle with 2, so such a symbol probably ends up drawn as a plain solid line. After the change the pattern holds 113 and 57, because a millimetre is 1440 / 25.4, about 56.69 twips, and the products 113.39 and 56.69 are rounded to the nearest whole number.

I want the conversion to happen at parse time, so that arStyle remains an array of ints with the meaning it already has. Storing a unit next to each value, or turning the array into doubles, would force every reader of arStyle to learn about units. Converting once on entry keeps the feature in this class, and the drawing code needs no knowledge of it.

The units themselves go into a small table of suffix and twips per unit, using a struct beside the other local structures. A chain of ifs would work for four units, but the suffix is needed twice, once to recognise the entry and once to cut the number out of it, and a table keeps the two in step. I leave pixels out on purpose: their size depends on the device, while points, millimetres, centimetres and inches are fixed fractions of 1440 twips per inch.

Entries without a unit must behave exactly as before, so they still go through StrToInt inside the same try block. I do not replace that call with a parser of my own, because I would have to match everything it accepts. The suffix check comes first, which also avoids raising an exception for each well-formed unit entry. No ordinary integer notation ends in any of these four suffixes, so nothing that parses today should be diverted.

The sign needs thought. A negative entry means a multiple of the line size, so "-3pt" would claim to be both a multiple and a length. I allow only digits and a decimal point in front of a unit, which makes "-3pt" unreadable and leaves it dropped, as it is now. Inventing a meaning for it would blur the one rule that separates the two kinds of value.

Decimals matter once units are allowed, since 1.5 points is a natural dash length and gives 30 twips. I parse them with the invariant culture, so a pattern means the same on every machine. The comma cannot serve as a decimal separator anyway, because the constructor's comment already gives it the job of separating entries. Similarly, blanks separate entries, so the unit has to follow the number directly. The comment should state both the decimal point and the position of the unit.

Rounding opens a new way to lose an entry. A length of 0.005mm is about 0.28 twips and rounds to 0, and the zero cleanup would then remove it and shift its neighbours, which is the very fault I am trying to cure. So a positive length that rounds to nothing is kept as one twip. A literal "0mm" is different: it asks for zero and is dropped just as a plain 0 is.

At the other end, a length too large for an int must not be cast blindly, since the result of such a cast is not something to rely on. It counts as unreadable and yields 0. The positive check is written as a negated greater-than, so that a parsed value that is not a number also fails it. The growth and trimming of the array stay as they are, which means the state of arStyle for a pattern with no valid entry does not change either.

A test should pin down "<10 5 2 5>" giving 10, 5, 2, 5 and a negative entry such as "-3" staying -3, to guard the existing notation. For the new one it should check "<2mm 1mm>" as 113 and 57, "1.5PT" as 30, "1in" as 1440 and "0.005mm" as 1. It should also confirm that "0mm", "-3pt", a bare "mm" and an absurdly large inch value leave no entry behind. Running the decimal case under a culture that uses a decimal comma would be worthwhile too.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	///   Symbol for Line.
+	///   The dash pattern is part of the symbol name; its entries are plain twips, lengths with
+	///   a unit ("2mm", "1.5pt") or negative multiples of the line size.
 	/// </summary>
 	public class DRAROVEL_SymbolLine : LorlaRel.NDK.DRAROVEL_SymbolAbstract
 	{
@@ -36,6 +38,9 @@
 		/// Line symbol of a dash pattern such as "&lt;10 5 2 5&gt;": the numbers between '&lt;' and
 		/// '&gt;' (separated by blanks or commas) become arStyle, positive values in twips and
 		/// negative values in multiples of the line size (see __Global.drawLine_Continues).
+		/// A positive number may be followed directly by a unit (pt, mm, cm or in, upper or lower
+		/// case) and may then have decimals after a '.', as in "&lt;2mm 1.5pt&gt;"; such an entry
+		/// is converted to twips.
 		/// </summary>
 		public DRAROVEL_SymbolLine(string _name)
 		: base()
@@ -60,6 +65,43 @@
 		public override void Draw(int _x, int _y)
 		{}
 
+		/// <summary>
+		/// Finds the unit at the end of a pattern entry.
+		/// </summary>
+		/// <returns>Index in arUnits, or -1 if the entry has no unit.</returns>
+		private static int findUnit(string a)
+		{
+			for (int i = 0; i < arUnits.Length; i++)
+			{
+				if (a.EndsWith(arUnits[i].suffix, System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Converts a pattern entry that ends with the given unit to twips.
+		/// </summary>
+		/// <returns>Length in twips, or 0 if the entry is zero, unparsable or too large.</returns>
+		private static int unitToTwips(string a, T_LineUnit unit)
+		{
+			string number = a.Substring(0, a.Length - unit.suffix.Length);
+			double length;
+			// No sign is allowed: negative entries are multiples of the line size, not lengths.
+			if (!System.Double.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture, out length))
+				return 0;
+			if (!(length > 0))
+				return 0;
+			double twips = System.Math.Round(length * unit.twips, System.MidpointRounding.AwayFromZero);
+			if (twips > System.Int32.MaxValue)
+				return 0;
+			// A tiny length must not become zero, or dashes and gaps after it would change places.
+			if (twips < 1)
+				return 1;
+			return (int)twips;
+		}
+
 		private void parseCommandString(string a)
 		{
 			if (__Global.IsStringEmpty(a))
@@ -71,16 +113,20 @@
 			LorlaRel.RTL.__Global.SetLength(ref arStyle, (arStyle==null?0:arStyle.Length) + 1);
 			try
 			{ 
-				// StrToInt failure is caught and stored as 0, so unparsable text is treated like a
-				// zero entry.
-				arStyle[(arStyle==null?0:arStyle.Length) - 1] = LorlaRel.RTL.__Global.StrToInt(a);
+				// An entry with a unit is converted to twips, any other one goes through StrToInt.
+				// Failure of either ends up as 0, so unparsable text is treated like a zero entry.
+				int unit = findUnit(a);
+				if (unit < 0)
+					arStyle[(arStyle==null?0:arStyle.Length) - 1] = LorlaRel.RTL.__Global.StrToInt(a);
+				else
+					arStyle[(arStyle==null?0:arStyle.Length) - 1] = unitToTwips(a, arUnits[unit]);
 			} 
 			catch (System.Exception)
 			{ 
 				arStyle[(arStyle==null?0:arStyle.Length) - 1] = 0;
 			}
 			// Zero entries, parsed or from failed parsing, are removed again, so arStyle never
-			// keeps a zero.
+			// keeps a zero. A positive length that rounds to zero is kept as one twip.
 			if (arStyle[(arStyle==null?0:arStyle.Length) - 1] == 0)
 			{ 
 				LorlaRel.RTL.__Global.SetLength(ref arStyle, (arStyle==null?0:arStyle.Length) - 1);
@@ -88,6 +134,14 @@
 		}
 		
 		internal int[] arStyle;
+
+		// Units allowed in a dash pattern; one inch is 1440 twips.
+		private static readonly T_LineUnit[] arUnits = new T_LineUnit[] {
+			new T_LineUnit("pt", 20.0),
+			new T_LineUnit("mm", 1440.0 / 25.4),
+			new T_LineUnit("cm", 1440.0 / 2.54),
+			new T_LineUnit("in", 1440.0)
+		};
 	
 	}
 
@@ -104,6 +158,19 @@
 		internal double angle;
 	}
 
+	internal struct T_LineUnit
+	{
+		// internal structure which describes a length unit of a dash pattern
+		internal string suffix;
+		internal double twips;
+
+		internal T_LineUnit(string _suffix, double _twips)
+		{
+			suffix = _suffix;
+			twips = _twips;
+		}
+	}
+
 	internal struct T_Command
 	{
 		 // internal structure
